The binary pattern tab of the Find and Insert/Overwrite input already shows the bytes and mask it will use below its box. The hex and text tabs show nothing like that. On the hex tab, a trailing odd digit is dropped without any sign, so "41 4" quietly means one byte. On the text tab, the user cannot see what the text turns into in the chosen encoding. This matters most for UTF-16 or for characters that ASCII cannot hold. Both tabs should show the bytes entered below their boxes, and a dialog should be able to turn this line off.

The control has three tabs, and only the Binary Pattern tab gives feedback. `ShowPatternAndMask` writes the pattern bytes and mask in hex into `m_PatternLabel`, which is docked under the pattern box. The hex tab holds nothing but `m_HexBox`. The text tab holds `m_TextBox` and the options panel with the encoding combo and the case check box. The user types there and has to trust what the search will do.

The need is clearest on the hex tab. The getter of `SequenceToSearchFor` collects the hex digits and makes `digits.Length / 2` bytes, so an odd last digit falls away. The comment on `SequenceToSearchFor` admits this: "a trailing odd digit left out". The user is never told. Typing "41 4" and pressing Find searches for the single byte 0x41, and nothing on screen says the 4 was ignored. The `KeyPress` filter limits what can be typed, though not what is pasted, so for typed input the only such surprise comes from the digit count, and a count of whole bytes plus a note about a dangling digit covers it.

On the text tab the question is the encoding. `GetEncoding` maps the combo to ASCII, big-endian UTF-16, little-endian UTF-16 or UTF-8. The same "Hi" is 48 69 in ASCII or UTF-8, 00 48 00 69 in big-endian UTF-16 and 48 00 69 00 in little-endian. A character ASCII cannot hold, like "é", becomes 3F, a question mark, and the search then looks for something the user never meant. The binary tab already shows its result in hex, so doing the same here is the consistent choice.

I want one label per tab, built like `m_PatternLabel`: docked at the bottom, 18 pixels high, filled in code. I considered putting a single shared label under the tab control instead. I decided against it, because the pattern tab already has its own label, and one line under all tabs would be blank or redundant on that tab. Per-tab labels also keep each tab's information next to its box.

On the hex page the label is added after the box, as on the pattern page. In WinForms the later-added control docks first, so the Bottom label takes the bottom strip and the Fill box takes the rest. The text page is trickier because the options panel is already docked at the bottom. I add the new label between the text box and the options panel. The panel then docks first at the very bottom, the label sits just above it, and the text box fills what is left. The bytes end up right under the text they come from. A short comment at that call records why the order matters.

A long text would make a very long hex string, so the text line shows the total byte count and at most `MaxShownTextBytes`, which is 64 bytes in hex, followed by " ..." when there are more. `AutoEllipsis` on the label cuts whatever still does not fit the width. The hex tab line only gives the count, because the box itself already shows the bytes in hex. When the digit count is odd, it adds a sentence saying that the last digit is left out until a second one follows.

The bytes have to be counted the same way the search reads them, or the line would mislead. So I move the digit-collecting loop out of the `SequenceToSearchFor` getter into a static `HexDigitsOf` that returns the `StringBuilder`. The getter keeps using `digits.ToString(2 * i, 2)` unchanged, and `UpdateEnteredBytes` uses the same helper to count. The text line calls `GetEncoding().GetBytes(m_TextBox.Text)`, which is exactly what the getter returns on the text tab.

The update has to happen whenever either box's text, the encoding or the language changes. `OnSearchedValueChanged` is already the common path. It runs on both boxes' `TextChanged`, on the encoding combo's `SelectedIndexChanged`, on a tab switch to a non-binary tab, and from the setter of `SequenceToSearchFor` when the text is unchanged. So I call `UpdateEnteredBytes` at its top. I do not put it inside the `value != null` branch, and I do not use `SequenceToSearchFor` for it. That property depends on `ViewMode`: it returns null on the binary tab and returns the hex bytes while the hex tab is active. `EmptyBox` clears the text box while another tab may be active, and the text label must still follow. That is why the update reads both boxes directly rather than the active one.

`ApplyLanguage` also calls the update, next to `ShowPatternAndMask`. The words "Bytes:" and the odd-digit sentence go through `Translate` like the other captions, and probably come back unchanged where no translation exists. `ApplyLanguage` already runs at the end of the constructor, so both labels are filled before the control is first shown.

Some dialogs may not want the extra line, since its space is taken from the input box. So I add a setter-only `ShowEnteredBytes` property, in the style of `ShowCaseSensitive`, that sets `Visible` on both labels. It defaults to shown, because a new `Label` is visible. Existing callers such as the Insert/Overwrite designer, which sets `ActiveTabIndex`, `BytesPerLine`, `SequenceToSearchFor` and `ShowCaseSensitive`, need no change. Its assignment of an empty array simply shows "Bytes: 0" on the hex tab.

Nothing a caller gets changes. `SequenceToSearchFor` returns the same bytes for every input, because the helper holds the old loop word for word. The events fire in the same cases and with the same arguments, and the tab order and view mode logic are untouched. The only visible difference is the new line on two tabs. The class summary, which lists what each tab does, gets a sentence about it so it stays accurate.

Some edge cases. An empty hex box gives "Bytes: 0" with no note, because zero digits is even. "4" gives "Bytes: 0" plus the note. "41 42 4" gives "Bytes: 2" plus the note, and after a further "3" it gives "Bytes: 3" with no note. An empty text gives "Bytes: 0" and no hex, because the hex part is skipped when nothing is shown. That avoids calling `BitConverter.ToString` with a zero count. Text of 100 ASCII characters gives "Bytes: 100", the first 64 bytes and " ...". A UTF-8 "é" shows C3 A9, while ASCII shows 3F, which is exactly the difference the user needs to see.

A test should pin down that `SequenceToSearchFor` still returns the single byte 0x41 for "41 4" on the hex tab. It should also check the label texts. The labels are private, so the test would find them through the tab pages' controls. It should check that "41 4" yields the count 1 with the odd-digit sentence, that "Hi" in big-endian UTF-16 shows 00 48 00 69, and that turning the option off hides both lines.

@@ -12,6 +12,8 @@
     /// typed as hex digits), Text (encoded with the chosen encoding, with a case-sensitive check
     /// box) and Binary Pattern (eight bits a byte, '?' or 'x' for a bit that may be anything,
     /// which gives the pattern a mask). The active tab is the ViewMode: HEX, TEXT or BINARY.
+    /// Below its box each tab tells the bytes entered: the hex tab their count (and an odd last
+    /// digit left out), the text tab the bytes its text makes in the chosen encoding.
     /// </summary>
     public class HexOrTextInputBoxExtended : UserControl
     {
@@ -38,6 +40,10 @@
         private readonly CheckBox m_CaseSensitiveBox = new CheckBox();
         private readonly Label m_EncodingLabel = new Label();
         private readonly Label m_PatternLabel = new Label();
+        private readonly Label m_HexInfoLabel = new Label();
+        private readonly Label m_TextBytesLabel = new Label();
+        /// <summary>The most encoded bytes the text tab writes out below its box.</summary>
+        private const int MaxShownTextBytes = 64;
         private bool m_ShowTextTab = true;
         private bool m_ShowBinaryPatternTab = true;
 
@@ -54,7 +60,10 @@
             m_HexBox.CharacterCasing = CharacterCasing.Upper;
             m_HexBox.KeyPress += (s, e) => e.Handled = !IsAllowed(e.KeyChar, "0123456789ABCDEFabcdef ");
             m_HexBox.TextChanged += (s, e) => OnSearchedValueChanged();
+            m_HexInfoLabel.Dock = DockStyle.Bottom;
+            m_HexInfoLabel.Height = 18;
             m_HexPage.Controls.Add(m_HexBox);
+            m_HexPage.Controls.Add(m_HexInfoLabel);
 
             m_EncodingLabel.Text = "Encoding:";
             m_EncodingLabel.AutoSize = true;
@@ -75,7 +84,12 @@
             var textOptions = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             textOptions.Controls.AddRange(new Control[] { m_EncodingLabel, m_EncodingBox, m_CaseSensitiveBox });
             m_TextBox.TextChanged += (s, e) => OnSearchedValueChanged();
+            m_TextBytesLabel.Dock = DockStyle.Bottom;
+            m_TextBytesLabel.Height = 18;
+            m_TextBytesLabel.AutoEllipsis = true;
             m_TextPage.Controls.Add(m_TextBox);
+            // Added before the options panel so that it docks above it, right below the text.
+            m_TextPage.Controls.Add(m_TextBytesLabel);
             m_TextPage.Controls.Add(textOptions);
 
             m_PatternLabel.Dock = DockStyle.Bottom;
@@ -145,6 +159,16 @@
             set { m_CaseSensitiveBox.Visible = value; }
         }
 
+        /// <summary>Shows or hides the line below the hex and text boxes telling the bytes entered.</summary>
+        public bool ShowEnteredBytes
+        {
+            set
+            {
+                m_HexInfoLabel.Visible = value;
+                m_TextBytesLabel.Visible = value;
+            }
+        }
+
         public bool ShowBinaryPatternTab
         {
             set { m_ShowBinaryPatternTab = value; ArrangeTabs(); }
@@ -172,11 +196,7 @@
                     case HexOrTextViewMode.BINARY:
                         return null;
                 }
-                var digits = new StringBuilder();
-                foreach (char c in m_HexBox.Text)
-                {
-                    if (Uri.IsHexDigit(c)) digits.Append(c);
-                }
+                var digits = HexDigitsOf(m_HexBox.Text);
                 var bytes = new byte[digits.Length / 2];
                 for (int i = 0; i < bytes.Length; i++)
                 {
@@ -244,6 +264,7 @@
             m_CaseSensitiveBox.Text = t.Translate("Case sensitive");
             AddEncodingNames(m_EncodingBox.SelectedIndex);
             ShowPatternAndMask();
+            UpdateEnteredBytes();
         }
 
         public void FocusActiveBox()
@@ -300,8 +321,41 @@
             return System.Text.Encoding.ASCII;
         }
 
+        /// <summary>The hex digits of a text, in order, without the spaces and line breaks.</summary>
+        private static StringBuilder HexDigitsOf(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c)) digits.Append(c);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Writes below the hex box how many bytes its digits make (and that an odd last digit
+        /// is left out), and below the text box the bytes its text makes in the chosen encoding.
+        /// </summary>
+        private void UpdateEnteredBytes()
+        {
+            var t = Common_Globalization.CommonGlobalization.Instance;
+            int digitCount = HexDigitsOf(m_HexBox.Text).Length;
+            string hexInfo = t.Translate("Bytes:") + " " + (digitCount / 2).ToString(CultureInfo.InvariantCulture);
+            if (digitCount % 2 == 1)
+                hexInfo += "   " + t.Translate("The last digit is left out until a second one follows.");
+            m_HexInfoLabel.Text = hexInfo;
+
+            var textBytes = GetEncoding().GetBytes(m_TextBox.Text);
+            int shown = Math.Min(textBytes.Length, MaxShownTextBytes);
+            string textInfo = t.Translate("Bytes:") + " " + textBytes.Length.ToString(CultureInfo.InvariantCulture);
+            if (shown > 0)
+                textInfo += "   " + BitConverter.ToString(textBytes, 0, shown).Replace('-', ' ') + (shown < textBytes.Length ? " ..." : "");
+            m_TextBytesLabel.Text = textInfo;
+        }
+
         private void OnSearchedValueChanged()
         {
+            UpdateEnteredBytes();
             var value = SequenceToSearchFor;
             if (value != null) SearchedValueChanged?.Invoke(new SearchedValueChangedEventArgs(value));
         }
